BindInsertParameters and BindUpdateParameters repeat the same 26 parameter assignments almost line for line. The only differences are that the insert draws an id when Id is -1, and that the two bindings put the timestamp and the sort column under different keys. Because of this, every change to a column's key, wrapper or position has to be made twice, and the two lists can drift apart without anyone noticing. The record binding should exist in one place, and each command keeps only what is really its own. Callers must see no difference in the values bound or in the ids drawn.

Today BindInsertParameters first replaces an Id of -1 with a value from IdSequence, in its own copy of the struct. It then sets 26 parameters by name. Integers and nullable integers go through ToDbValue2 and strings through ToDbValue. It computes Clock.Timestamp and GetSortColumn fresh and binds them under the keys -1734291989 and -1734291975. BindUpdateParameters performs the same 26 assignments in the same order with the same wrappers and, for all but two of them, the same keys. It draws no id, and it binds the timestamp and sort column under -1734291723 and -1734291749. Its own summary already states that these two lookups are the only names that differ from the insert binding.

The two bodies look like plain copy and paste. The two commands share one column list, and CreateInsertCommand and CreateUpdateCommand declare parameters with identical types and sizes, and with identical names except for the two stamp slots. The bindings are two separate walks over that list. Nothing ties them together. If a wrapper changes in one method, for example if Weight moves from ToDbValue2 to something else, the other method keeps the old behaviour, and no compiler or test catches it.

I plan to move the shared walk into one private static helper. It takes the record, the command, and the two names that differ: the name for the timestamp and the name for the sort column. BindInsertParameters keeps its id draw and then calls the helper with -1734291989 and -1734291975. BindUpdateParameters becomes a single call with -1734291723 and -1734291749. The helper never touches Id beyond binding it, so the difference between drawing an id and binding -1 as is stays in the public methods, where the summaries already describe it.

I considered passing a boolean that says whether the call is an insert or an update, and choosing the keys inside the helper. That would bring back a branch on the kind of statement inside code whose job is only to bind values. Passing the two names keeps the helper unaware of which statement it fills, and the call sites show exactly which keys each command uses. I also considered folding CreateInsertCommand and CreateUpdateCommand together in the same way. They differ in their SQL as well as in two parameter names, and that merge deserves its own careful look, so I leave them as they are for now.

The struct is passed by value, so the helper receives a copy. That is fine for the insert case, because the id has already been drawn into BindInsertParameters' copy before the call, and the drawn value travels along to the helper. Here is an example. A record with Id -1 passed to BindInsertParameters currently binds the drawn id, for instance 1042, under -1734253799. After the change, the draw happens first and the helper binds the same 1042 under the same name. The same record passed to BindUpdateParameters binds -1 under -1734253799 today, and it still does, because the update path never draws an id. In both paths the caller's struct is left unchanged, as before.

The order of the assignments inside the helper matches the current order. Clock.Timestamp and GetSortColumn are still evaluated once per bind call, inside the helper, and are not taken from the record. Revision is still the only stamp value read from the record. Because lookups are by name, the order does not affect the command, but keeping it makes the shared body easy to compare against the parameter declarations.

Two comments need attention. The insert summary says each key "here" must resolve to a name added by CreateInsertCommand, but after the change the keys live in the helper, so I point it there. The comment above the timestamp binding should describe the passed-in names rather than fixed keys. The update summary remains accurate as it is. No public name changes. Callers that use InsertRecord and UpdateRecord go through the string-formatting path and are unaffected.

A test should bind the same record through both public methods onto commands that carry the full set of names. It should check that every shared name receives an identical value. It should check that the timestamp and sort column land under -1734291989 and -1734291975 for the insert and under -1734291723 and -1734291749 for the update. Finally, it should confirm that only the insert path replaces an Id of -1.

@@ -305,7 +305,7 @@
     /// <summary>
     /// Sets every value on a command from CreateInsertCommand but does not execute it. Values are
     /// bound as given; TrimFields is not applied here. Parameters are looked up by name, so each
-    /// key here has to resolve to a name that CreateInsertCommand added.
+    /// key used by BindRecordParameters has to resolve to a name that CreateInsertCommand added.
     /// </summary>
     public static void BindInsertParameters(RecordStore3.RecordData fields, System.Data.Common.DbCommand command) {
         // An Id of -1 draws a fresh id, but only into this method's copy of the struct, so the new
@@ -314,6 +314,13 @@
         if (fields.Id == -1) {
             fields.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733823998));
         }
+        BindRecordParameters(fields, command, StringTable.Get(-1734291989), StringTable.Get(-1734291975));
+    }
+    /// <summary>
+    /// Shared by BindInsertParameters and BindUpdateParameters. It binds every record value but
+    /// draws no id, and it puts the timestamp and sort column under the two names it is given.
+    /// </summary>
+    private static void BindRecordParameters(RecordStore3.RecordData fields, System.Data.Common.DbCommand command, string timestampName, string sortColumnName) {
         // Integers, nullable or not, go through ToDbValue2, and strings go through ToDbValue.
         command.Parameters[StringTable.Get(-1734253799)].Value = DataAccess.ToDbValue2(fields.Id);
         command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(DataAccess.GetRowLimit());
@@ -338,9 +345,9 @@
         command.Parameters[StringTable.Get(-1734292072)].Value = DataAccess.ToDbValue(fields.Link);
         // The timestamp is wrapped in long? so that ToDbValue receives a nullable long; it and the
         // sort column value are computed again on every bind call rather than taken from the
-        // record.
-        command.Parameters[StringTable.Get(-1734291989)].Value = DataAccess.ToDbValue(new long?(Clock.Timestamp()));
-        command.Parameters[StringTable.Get(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
+        // record, and are bound under the names the calling command passes in.
+        command.Parameters[timestampName].Value = DataAccess.ToDbValue(new long?(Clock.Timestamp()));
+        command.Parameters[sortColumnName].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
         // Revision is the only stamp value taken from the record itself, wrapped the same way.
         command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(new long?(fields.Stamp.Revision));
         command.Parameters[StringTable.Get(-1734217040)].Value = DataAccess.ToDbValue2(fields.Weight);
@@ -419,34 +426,9 @@
     /// other name is shared with it.
     /// </summary>
     public static void BindUpdateParameters(RecordStore3.RecordData fields, System.Data.Common.DbCommand command) {
-        command.Parameters[StringTable.Get(-1734253799)].Value = DataAccess.ToDbValue2(fields.Id);
-        command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(DataAccess.GetRowLimit());
-        command.Parameters[StringTable.Get(-1734239451)].Value = DataAccess.ToDbValue2(fields.GroupId);
-        command.Parameters[StringTable.Get(-1734290748)].Value = DataAccess.ToDbValue(fields.Code);
-        command.Parameters[StringTable.Get(-1734215987)].Value = DataAccess.ToDbValue(fields.Label);
-        command.Parameters[StringTable.Get(-1734253721)].Value = DataAccess.ToDbValue(fields.Title);
-        command.Parameters[StringTable.Get(-1734253749)].Value = DataAccess.ToDbValue2(fields.Rank);
-        command.Parameters[StringTable.Get(-1734276660)].Value = DataAccess.ToDbValue(fields.Tag);
-        command.Parameters[StringTable.Get(-1734253729)].Value = DataAccess.ToDbValue(fields.Note);
-        command.Parameters[StringTable.Get(-1734253918)].Value = DataAccess.ToDbValue(fields.Unit);
-        command.Parameters[StringTable.Get(-1734276656)].Value = DataAccess.ToDbValue2(fields.Level);
-        command.Parameters[StringTable.Get(-1734290873)].Value = DataAccess.ToDbValue2(fields.Quantity);
-        command.Parameters[StringTable.Get(-1734276855)].Value = DataAccess.ToDbValue(fields.Mode);
-        command.Parameters[StringTable.Get(-1734253898)].Value = DataAccess.ToDbValue(fields.Source);
-        command.Parameters[StringTable.Get(-1734253946)].Value = DataAccess.ToDbValue(fields.Target);
-        command.Parameters[StringTable.Get(-1734253930)].Value = DataAccess.ToDbValue(fields.Detail);
-        command.Parameters[StringTable.Get(-1734216108)].Value = DataAccess.ToDbValue(fields.Flag);
-        command.Parameters[StringTable.Get(-1734217286)].Value = DataAccess.ToDbValue2(fields.Amount);
-        command.Parameters[StringTable.Get(-1734292037)].Value = DataAccess.ToDbValue(fields.Version);
-        command.Parameters[StringTable.Get(-1734292043)].Value = DataAccess.ToDbValue(fields.Path);
-        command.Parameters[StringTable.Get(-1734292072)].Value = DataAccess.ToDbValue(fields.Link);
         // Timestamp and sort column are computed again on each call and bound under the update's
-        // own stamp keys.
-        command.Parameters[StringTable.Get(-1734291723)].Value = DataAccess.ToDbValue(new long?(Clock.Timestamp()));
-        command.Parameters[StringTable.Get(-1734291749)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
-        command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(new long?(fields.Stamp.Revision));
-        command.Parameters[StringTable.Get(-1734217040)].Value = DataAccess.ToDbValue2(fields.Weight);
-        command.Parameters[StringTable.Get(-1734217065)].Value = DataAccess.ToDbValue2(fields.Order);
+        // own stamp keys; every other value is bound exactly as the insert binds it.
+        BindRecordParameters(fields, command, StringTable.Get(-1734291723), StringTable.Get(-1734291749));
     }
     /// <summary>
     /// Runs one formatted statement for advId in its own transaction, on a borrowed open
